The password-expiry lookup returns null for every kind of failure or non-answer. Callers cannot tell these cases apart: the admin context could not reach a server, the signed-in user was not found, the domain has no expiry policy, the account never expires, or there is no last-change date. A page that shows a password warning needs to word these cases differently, for example "your password never expires" rather than "the directory could not be reached". The lookup should report which of these outcomes applied, alongside the date when there is one. The existing date and days-left calls must keep returning what they return today.

Today GetPasswordExpirationDate opens an admin PrincipalContext under elevated privileges and checks it with ValidatePrincipal. It then wraps the current login name in a UserWrapper and hands a DomainPolicy and the user to GetPaswordExpirationDate. That helper reads MaxPasswordAge and puts three tests in one condition: the age must be more than one second, user.IsInitialized must be true and user.PasswordNeverExpires must be false. It then requires LastPasswordSet to have a value. When every test passes it returns the last change plus the maximum age. When any test fails it returns null, and so does the outer method when ValidatePrincipal says false, because result is only assigned inside the delegate.

That gives five separate reasons for null, collapsed into one value. The comment above the condition even lists them: a maximum age of one second or less, users that were not found, and accounts set never to expire. The missing last-change date and the failed server check come on top. For a caller building a password-reset or warning page, "never expires" is a normal and reassuring answer, while "server unavailable" is a configuration fault. Both currently look identical.

I want a richer answer next to the existing ones rather than in place of them. The days-left overloads and the date method are part of the public surface. GetPasswordExpirationDaysLeft(DateTime) is pinned by tests to truncating TimeSpan.Days, so those signatures and results stay put. I add an enum of outcomes and a small immutable result type that carries the status and the nullable expiry date. Two new entry points mirror the existing pair. One takes the domain name and admin credentials and does the elevated lookup. The other takes a DomainPolicy and a UserWrapper and does the arithmetic.

The existing methods then become thin projections. GetPasswordExpirationDate(domainName, adminName, adminPassword) returns the ExpirationDate of the new info call. GetPaswordExpirationDate(domain, user) does the same with the two-argument info call. The misspelled name stays exactly as it is, since other code may call it. This way there is one implementation of the elevated lookup and one of the policy check, not a parallel copy that could drift from the date-only path.

I considered two other approaches: adding out parameters to the existing methods, or throwing distinct exceptions for each case. Out parameters would change signatures that callers rely on. Exceptions would turn ordinary answers such as "never expires" into error handling, and would break the current contract that every path yields null rather than throwing. A returned value with a status keeps the non-throwing behaviour and reads naturally at a call site.

The order of the checks matters more than it first seems. The current condition short-circuits. MaxPasswordAge is always read, but IsInitialized is only consulted when the age passes, and PasswordNeverExpires only when the user is initialized. Reading PasswordNeverExpires on an uninitialized wrapper may well throw or give garbage, since it probably reads an underlying principal that was never found. So I keep the same sequence as an if/else-if chain. First comes maxAge <= TimeSpan.FromSeconds(1), the exact negation of the existing greater-than test. Then comes !user.IsInitialized, then user.PasswordNeverExpires, then the missing LastPasswordSet. Each branch touches only what the old condition would already have touched. When several reasons hold at once, the first in that order wins. For example, a domain with no policy and an unknown user reports NoExpiryPolicy. That is deterministic and matches what the old code checked first.

For the elevated wrapper, result starts as an info with status ServerUnavailable and no date, and is replaced only inside the delegate once ValidatePrincipal succeeds. The comment next to it says result stays null when validation fails. That is no longer literally true of the new variable, so I reword it to say the ServerUnavailable status is kept. The outer date method still returns null in that case, because ExpirationDate is null. The file header states that every path yields null. It needs a sentence saying that the status call now reports which case applied, while the date and days-left calls keep returning null.

Exception behaviour is unchanged. Neither the old nor the new elevated method catches anything around CreateAdminPrincipal, GetUserLoginDisplayName or the UserWrapper constructor. ValidatePrincipal still swallows its own exceptions. A failure in those calls propagates exactly as before, and I do not invent a status for it.

Take a concrete case: a 42-day maximum age, a found user whose password does not expire normally, and a last change on day 0. The old code returns day 42. The new info call returns status Expires with ExpirationDate day 42, and GetPaswordExpirationDate still returns day 42. Now take the same domain and a user flagged PasswordNeverExpires. The old code gives null. The new call gives status NeverExpires with a null date, and the date method still gives null. If MaxPasswordAge is exactly one second, the old test 1s > 1s is false and gives null. The new test 1s <= 1s is true and gives NoExpiryPolicy, so the boundary is preserved.

The days-left overload taking credentials calls GetPasswordExpirationDate. It inherits the unchanged result, null or the truncated day count, without any edit. The DateTime overload is not touched at all, so the three assertions for 36 hours ahead, 36 hours behind and 23 hours ahead keep producing 1, -1 and 0.

The new types sit in the same namespace as ADHelper, above the class, so callers in that namespace can use them without new imports. I use get-only-outside auto properties with private setters to keep the result immutable, which fits the C# level the file already uses. No new library calls are needed. DateTime, TimeSpan, PrincipalContext and the existing helpers cover everything.

Tests should pin each status against a fake DomainPolicy and UserWrapper if those can be constructed in a test. The cases to cover are an age at and just above one second, an uninitialized user, a never-expires user, a null LastPasswordSet, and a normal user whose date equals last change plus max age. Each test should also confirm that GetPaswordExpirationDate returns the same date as the info call's ExpirationDate. For the credentials path, an unreachable context should yield ServerUnavailable and a null date, though that probably needs an integration environment rather than a unit test.

@@ -4,7 +4,8 @@
  * checks that it reached a server. It then looks up the current login name through UserWrapper and
  * adds the domain's maximum password age to the user's last password change. The days-left
  * overloads build on that date, and every path yields null when the context, the user or the
- * policy data cannot be used.
+ * policy data cannot be used. The GetPasswordExpirationInfo overloads report which of those cases
+ * applied through a PasswordExpirationStatus, next to the date when one could be computed.
  */
 using System;
 using System.DirectoryServices.AccountManagement;
@@ -12,6 +13,35 @@
 
 namespace RenlaLio.Layouts.RenlaLio
 {
+    public enum PasswordExpirationStatus
+    {
+        // The admin context could not reach a server.
+        ServerUnavailable,
+        // The current login name was not found in the directory.
+        UserNotFound,
+        // The domain's maximum password age is one second or less.
+        NoExpiryPolicy,
+        // The account is set never to expire.
+        NeverExpires,
+        // The user has no last password change date.
+        LastSetUnknown,
+        // ExpirationDate holds the computed expiry.
+        Expires
+    }
+
+    public class PasswordExpirationInfo
+    {
+        public PasswordExpirationInfo( PasswordExpirationStatus status, DateTime? expirationDate )
+        {
+            Status = status;
+            ExpirationDate = expirationDate;
+        }
+
+        public PasswordExpirationStatus Status { get; private set; }
+
+        public DateTime? ExpirationDate { get; private set; }
+    }
+
     public static class ADHelper
     {
         public static PrincipalContext CreateAdminPrincipal( string domain, string adminName, string adminPassword )
@@ -22,11 +52,11 @@
             return new PrincipalContext(ContextType.Domain, domain, null, ContextOptions.Negotiate | ContextOptions.Sealing, adminName, adminPassword);
         }
 
-        public static DateTime? GetPasswordExpirationDate( string domainName, string adminName, string adminPassword )
+        public static PasswordExpirationInfo GetPasswordExpirationInfo( string domainName, string adminName, string adminPassword )
         {
-            DateTime? result = null;
-            // result is only assigned inside the delegate, so it stays null when validation fails
-            // or no expiry can be computed.
+            var result = new PasswordExpirationInfo(PasswordExpirationStatus.ServerUnavailable, null);
+            // result is only replaced inside the delegate, so it keeps the ServerUnavailable status
+            // and a null date when validation fails.
             SecurityUtility.RunWithElevatedPrivileges(() =>
             {
                 using (var ctx = CreateAdminPrincipal(domainName, adminName, adminPassword))
@@ -38,13 +68,19 @@
                         {
                             var domain = new DomainPolicy(adminName, adminPassword);
 
-                            result = ADHelper.GetPaswordExpirationDate(domain, user);
+                            result = ADHelper.GetPasswordExpirationInfo(domain, user);
                         }
                     }
                 }
             });
 
             return result;
+        }
+
+        public static DateTime? GetPasswordExpirationDate( string domainName, string adminName, string adminPassword )
+        {
+            // Null whenever the status is anything other than Expires.
+            return GetPasswordExpirationInfo(domainName, adminName, adminPassword).ExpirationDate;
         }
 
         public static int GetPasswordExpirationDaysLeft( DateTime dtExpirationDate )
@@ -69,18 +105,40 @@
 
         public static DateTime? GetPaswordExpirationDate( DomainPolicy domain, UserWrapper user )
         {
-            DateTime? result = null;
+            return GetPasswordExpirationInfo(domain, user).ExpirationDate;
+        }
+
+        public static PasswordExpirationInfo GetPasswordExpirationInfo( DomainPolicy domain, UserWrapper user )
+        {
+            PasswordExpirationInfo result;
             TimeSpan maxAge = domain.MaxPasswordAge;
-            // A maximum age of one second or less counts as no expiry policy, and so do users that
-            // were not found and accounts set to never expire.
-            if (maxAge > TimeSpan.FromSeconds(1) && user.IsInitialized && !user.PasswordNeverExpires)
+            // The checks run in this order so that a user that was not found is never asked
+            // whether its password expires; the first matching case is reported.
+            if (maxAge <= TimeSpan.FromSeconds(1))
+            {
+                // A maximum age of one second or less counts as no expiry policy.
+                result = new PasswordExpirationInfo(PasswordExpirationStatus.NoExpiryPolicy, null);
+            }
+            else if (!user.IsInitialized)
+            {
+                result = new PasswordExpirationInfo(PasswordExpirationStatus.UserNotFound, null);
+            }
+            else if (user.PasswordNeverExpires)
+            {
+                result = new PasswordExpirationInfo(PasswordExpirationStatus.NeverExpires, null);
+            }
+            else
             {
                 DateTime? dtLastSet = user.LastPasswordSet;
                 if (dtLastSet.HasValue)
                 {
                     // Example: a password last set on day 0 under a 42-day maximum age expires on
                     // day 42.
-                    result = dtLastSet.Value + maxAge;
+                    result = new PasswordExpirationInfo(PasswordExpirationStatus.Expires, dtLastSet.Value + maxAge);
+                }
+                else
+                {
+                    result = new PasswordExpirationInfo(PasswordExpirationStatus.LastSetUnknown, null);
                 }
             }
             return result;
